The listing of refusal reasons can only be narrowed by type and situation. Anyone looking for a reason by its wording gets every description of that type back and has to search through them, and each screen that wants a search would have to write its own matching.

Let the listing also take a piece of the description and return only the reasons containing it. Letter case, accents and surrounding spaces should not matter, and blank text should mean no narrowing. Calls giving only type and situation must keep returning what they return today, and the stored procedures must stay as they are.

ObterMotivosRecusa takes a TipoMotivo and a TipoSituacao, converts both and puts them in the input array. Those two values are the only criteria there are. Every row of the first table then becomes a MotivoRecusa in the returned list, with no test between reading a row and adding it. Finding a reason by its wording is therefore left entirely to whoever receives the list, even though the description is read right here from MRDESCRICAO.

The natural home for the search is this listing, because it is where the rows and their descriptions are already in hand. Sending the text to the database would be the other obvious route, but the input array mirrors what the consulting procedure accepts, and a third value would probably be rejected until the procedure itself changed. That would tie a small feature to a database change. Lists of refusal reasons are probably short, so filtering the rows after they arrive should cost little, and I would state in the header comment that this is where the narrowing happens.

I keep the two-argument method and put a three-argument one beside it. BoMotivosRecusa calls the listing with type and situation only, and that call has to compile and behave as before. The short form hands null to the longer one, so there is still a single reading loop and no second copy of the column mapping. An optional parameter would also work, but it needs a newer language version than anything these lines already require, and I gain nothing by assuming it.

Matching needs some care because the descriptions are presumably typed in Portuguese. A plain Contains is case-sensitive and treats accented letters as different, so someone typing without accents would miss obvious hits. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and it comes from System.Globalization, which has to be imported. I take the invariant culture so that the same text finds the same reasons whatever the regional settings of the machine are.

Suppose the rows hold "Documentação ilegível" and "Margem insuficiente". Today a call with their type and situation returns both, and there is no way to ask for less. With the text " documentacao ", the surrounding spaces are trimmed, the comparison ignores the missing accents and the capital, and only "Documentação ilegível" comes back. With the text "prazo" neither matches and the result is an empty MotivosRecusa, not null. The two-argument call still returns both, in the order the rows arrive.

Blank text needs a firm meaning. Null, an empty string and a string of spaces all reduce to an empty text, and an empty text keeps every row, so a search box left untouched shows the full list. I decide that explicitly by length before any comparison, so it does not hang on how IndexOf treats an empty value. A description that is DBNull becomes an empty string through Convert.ToString, so it stays in an unfiltered listing and drops out as soon as there is real text to look for.

One consequence deserves a correction in the existing comment about MRCODMOTI. The description is tested before the object is built, so a row that does not match is skipped without its code being converted. A DBNull code therefore throws only when its row is kept. Without a filter every row is kept, and the exception appears exactly as it does now. I also read the description once into a local and use it both for the test and for DescricaoMotivo, so what is matched is what is returned.

Tests should pin down that the two-argument call and the three-argument call with null or spaces give the same list, that case and accents are ignored in both directions, that a fragment in the middle of a description matches, and that no match gives an empty list. The business layer will need its own way of passing the text along before a screen can use it; that is a separate step, and nothing there breaks in the meantime.

@@ -1,10 +1,13 @@
 /*
  * Lists, adds, renames and enables or disables MotivoRecusa records through four stored
  * procedures, converting the TiposConsig enums before they are sent and when rows are read. Only
- * the listing returns data, and the writes return nothing, not even a new code.
+ * the listing returns data, and the writes return nothing, not even a new code. The listing can
+ * also be narrowed by a piece of the description, which is done here on the rows received and not
+ * by the procedure.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TELVOVIO.BPOConsig.DML;
 using TELVOVIO.Dados;
 using TELVOVIO.Util;
@@ -27,6 +30,18 @@
         /// </summary>
         public MotivosRecusa ObterMotivosRecusa(TiposConsig.TipoMotivo pTipoMotivo, TiposConsig.TipoSituacao pTipoSituacao)
         {
+            return ObterMotivosRecusa(pTipoMotivo, pTipoSituacao, null);
+        }
+
+        /// <summary>
+        /// Same listing, keeping only the reasons whose description contains pTrechoDescricao.
+        /// Letter case, accents and spaces around the text are ignored. Null or blank text keeps
+        /// every reason, and no match gives an empty MotivosRecusa.
+        /// </summary>
+        public MotivosRecusa ObterMotivosRecusa(TiposConsig.TipoMotivo pTipoMotivo, TiposConsig.TipoSituacao pTipoSituacao, string pTrechoDescricao)
+        {
+            string vTrecho = pTrechoDescricao == null ? string.Empty : pTrechoDescricao.Trim();
+
             object[] arrParametrosEntrada = new object[] {
                                     TiposConsig.ConverterTipoMotivo(pTipoMotivo), TiposConsig.ConverterTipoSituacao(pTipoSituacao)
                                      };
@@ -39,12 +54,19 @@
             {
                 foreach (DataRow dr in arrDtsRetorno.Tables[0].Rows)
                 {
+                    string vDescricao = Convert.ToString(dr["MRDESCRICAO"]);
+
+                    if (!ContemTrecho(vDescricao, vTrecho))
+                    {
+                        continue;
+                    }
+
                     // Ativo compares against the literal "S" rather than Constantes.CondicaoSim.
-                    // MRCODMOTI must not be DBNull, because Convert.ToInt32 throws on it.
+                    // MRCODMOTI must not be DBNull in a kept row, because Convert.ToInt32 throws on it.
                     listaMotivosRecusa.Add(new MotivoRecusa()
                     {
                         CodigoMotivo = Convert.ToInt32(dr["MRCODMOTI"]),
-                        DescricaoMotivo = Convert.ToString(dr["MRDESCRICAO"]),
+                        DescricaoMotivo = vDescricao,
                         TipoMotivo = TiposConsig.ConverterTipoMotivo(Convert.ToString(dr["MRTPMOTI"])),
                         Ativo = Convert.ToString(dr["MRATIVO"]) == "S"
                     });
@@ -52,6 +74,21 @@
             }
 
             return listaMotivosRecusa;
+        }
+
+        /// <summary>
+        /// An empty pTrecho is contained in every description, even an empty one.
+        /// </summary>
+        private static bool ContemTrecho(string pDescricao, string pTrecho)
+        {
+            if (pTrecho.Length == 0)
+            {
+                return true;
+            }
+
+            CompareInfo vComparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            return vComparador.IndexOf(pDescricao, pTrecho, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
